The last-level test is named for showing the win panel once, but it only counts the win message right after winning. If the message, the GameFinish report or a new level title came back during the extra wait, the test would still pass. It should catch a repeated win.

The test plays level index 23 to the end, waits a second and checks two things: the saved level is 24, and "won the game!!!!" was printed once. After two more seconds it checks only the saved level and the Win count. The comment there says nothing moves past the last level. But the message that the test's name is about is never counted again after that wait. A panel that reopens on a timer, or a win that fires again while the finished map still sits there, would leave the saved level at 24 and could leave the Win count alone. The test would stay green while the game showed the panel twice.

I want to sharpen this one test, not add a new one, because it already sets up the only state where this can happen. After the wait I count the win message again and check that GameFinish sits in Activity.calls exactly once. I use Assert.Single with an expected value for that, the same way the splash test checks GameStart. I also check that no title for a 25th level appears. Following the pattern where index 1 prints "关卡2", that title would be "关卡25". This catches a build of a next map that doesn't exist, even if the saved level happens not to move.

I also take the Win count and the GameFinish check before the wait. Then the later checks really show that the two seconds changed nothing, and don't just restate the final total. The KeysClose test already shows Win printed once after a 0.5 s wait, so 1 is the right value after the wait of 1 here. Last, clicking WinBackButton should leave the game scene, like BackButton does. So I assert that GameManager is gone as well as that MenuManager exists.

With the current lines, a second "won the game!!!!" printed during the 2 s wait leaves the test passing. With the new lines, Printed gives 2 against the expected 1 and the test fails. A correct run gives 1, 1, a single GameFinish and 0 for "关卡25" at both points. I update the comment before the later checks to name everything it now covers.

@@ -114,12 +114,19 @@
             "up", "right", "down", "down", "left", "left", "down", "down", "down", "left", "left", "wait 1");
         Assert.Equal(24, PlayerPrefs.GetInt("Level", -1));
         Assert.Equal(1, Printed("won the game!!!!"));
+        Assert.Equal(1, Printed("Win"));
+        Assert.Single(Activity.calls, "GameFinish");
         Do("wait 2");
-        // Two more seconds change neither the saved level nor the Win count, so nothing moves past
-        // the last level.
+        // Two more seconds change neither the saved level, the Win count, the win message nor the
+        // GameFinish report, and no title for a level past the last one appears, so nothing moves
+        // past the last level and the panel is not shown a second time.
         Assert.Equal(24, PlayerPrefs.GetInt("Level", -1));
         Assert.Equal(1, Printed("Win"));
+        Assert.Equal(1, Printed("won the game!!!!"));
+        Assert.Single(Activity.calls, "GameFinish");
+        Assert.Equal(0, Printed("关卡25"));
         Do("click WinBackButton");
+        Assert.Null(Object.FindObjectOfType<GameManager>());
         Assert.NotNull(Object.FindObjectOfType<MenuManager>());
     }
 
